The avatar test only tries one kind of web address: the part taken from the mail attribute is always a file name followed by .png. Web settings can just as well place that value in a folder, at the end of the address, inside a longer file name or in the query, or keep only part of it. None of that is checked, and the test server would not notice a wrong query. Please have the test cover these forms too, with the full requested path and query compared each time, and keep every check that exists today.

The web avatar test configures the plug-in with one fixed pattern, an address on the local server that ends in /avatars/{mail:^[^@]+}.png, and expects the server to be asked for /avatars/alice.png. That proves that a placeholder is replaced when it is the whole stem of a file name. It says nothing about text that follows the placeholder other than an extension, or about an expression that keeps less than the whole name before the at sign. Building the address is the point of this test, so a single shape is thin evidence.

The server side has a blind spot as well. It reads context.Request.Url.AbsolutePath, which leaves the query out. Suppose a pattern ends in /avatar?user={mail:^[^@]+}&size=96. A correct request arrives as /avatar?user=alice&size=96, yet the present code sees only /avatar. A request with the placeholder left unreplaced in the query, or with size dropped, also reads as /avatar. Adding a query pattern without changing what the server compares would therefore give a case that cannot fail for the reason it exists.

So two things have to vary together: the tail of the pattern, and the request that must come out of it. I turn the test into a theory with those two strings as parameters. The scheme, loopback address and port stay in the body, because the port is only known once the probe has picked it and attribute arguments must be constants. Each case then reads as a plain pair of input and expected output.

The alternative is to loop over patterns inside the one fact. The listener answers a single request and is stopped before the failure check at the end, so a loop would need a server that answers repeatedly, and the first wrong address would hide the rest. Copying the method for each shape would repeat all of the listener setup. A theory runs the whole body afresh for every pair, with its own port, its own listener and its own call to RemoveAllCaches, and it reports each shape separately.

On the server I switch to PathAndQuery. For an address without a query it equals the absolute path, so the existing case keeps its meaning: /avatars/alice.png is requested, it equals the expected string, and the answer is 200. For the query pattern the value is now /avatar?user=alice&size=96 in full. If the plug-in lost the size parameter, the server would see /avatar?user=alice, answer 404, and the comparison after the fetch would not hold either. The comment above the server speaks of the path alone, so it has to mention the query too, and the local variable deserves a name that fits what it holds.

I choose the shapes so that each one catches a different mistake. A folder in the middle, /users/{mail:^[^@]+}/photo.png, has path text on both sides. A bare ending, /photos/{mail:^[^@]+}, has nothing after the closing brace. A longer file name, /avatars/user-{mail:^[^@]+}-large.png, has literal characters directly against both braces. The query form has a further parameter behind the value. The last one, /avatars/{mail:^.}/photo.png, uses a different expression and must give /avatars/a/photo.png, which shows that the expression itself is applied. All of the expected values follow from what the present case already relies on, namely that the part of the mail value before the at sign is alice.

Some inputs I leave out on purpose. A pattern with two placeholders raises the question of how a repeated attribute is treated, and a value containing an at sign raises the question of whether it is escaped in the address. Both depend on decisions in the plug-in that would have to be checked first, and a test should not settle them by accident. I also keep to the mail attribute, so the directory search needs nothing new.

The existing checks stay and now run for every shape: the request must match, the returned image must equal the bytes that were served, and the part after the server is gone still follows. If a pattern produces an address that never reaches the listener, the load fails and FetchDatas(dn) gives null, so ToList throws and the test fails before it reaches served.Result, and does not hang. The price is that the directory lookup and the failed load at the end are repeated for each pair, which I accept for the separate reporting.

The description at the top of the file says that the first test checks the address built from the mail attribute. That remains true, but it should also say that the test runs over several pattern forms and that the query counts. The sentence about the settings page stays as it is, since nothing about that test changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the avatar plug-in against the test directory and a local HTTP server. The first test
  * serves one image on a free port, reads alice from the directory, and checks that the plug-in
- * requests the address its pattern builds from her mail attribute. It also checks that no data is
+ * requests the address its pattern builds from her mail attribute. It runs once for each of several
+ * pattern forms, which put the value in a file name, in a folder, at the end of the address or in
+ * the query, and it compares the path and the query of the request. It also checks that no data is
  * given once the server is gone. The second test round-trips the plug-in's settings through its
  * settings page.
  */
@@ -19,8 +21,22 @@
 {
     public class AvatarTests
     {
-        [Fact]
-        public void AvatarIsFetchedFromTheWebAddressItsPatternBuildsFromTheEntry()
+        // Each case gives the part of the pattern that follows the server's address, and the path
+        // and query that the server must then be asked for.
+        [Theory]
+        // The value is the name of the file.
+        [InlineData("/avatars/{mail:^[^@]+}.png", "/avatars/alice.png")]
+        // The value is a folder in the middle of the path.
+        [InlineData("/users/{mail:^[^@]+}/photo.png", "/users/alice/photo.png")]
+        // The value ends the address.
+        [InlineData("/photos/{mail:^[^@]+}", "/photos/alice")]
+        // The value stands inside a longer file name.
+        [InlineData("/avatars/user-{mail:^[^@]+}-large.png", "/avatars/user-alice-large.png")]
+        // The value is a query parameter with another one behind it.
+        [InlineData("/avatar?user={mail:^[^@]+}&size=96", "/avatar?user=alice&size=96")]
+        // The expression keeps only the first letter of the attribute.
+        [InlineData("/avatars/{mail:^.}/photo.png", "/avatars/a/photo.png")]
+        public void AvatarIsFetchedFromTheWebAddressItsPatternBuildsFromTheEntry(string patternTail, string expectedRequest)
         {
             var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
             // Port 0 lets the system pick a free port; the probe is stopped so HttpListener can
@@ -32,16 +48,17 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Answers a single request: 200 only for the expected path, 404 otherwise, and returns
-            // the path for the assertion.
+            // Answers a single request: 200 only for the expected path and query, 404 otherwise, and
+            // returns the requested path and query for the assertion.
             var served = Task.Run(() =>
             {
                 var context = listener.GetContext();
-                var path = context.Request.Url.AbsolutePath;
-                context.Response.StatusCode = path == "/avatars/alice.png" ? 200 : 404;
+                // AbsolutePath would leave out the query, where one of the patterns puts the value.
+                var requested = context.Request.Url.PathAndQuery;
+                context.Response.StatusCode = requested == expectedRequest ? 200 : 404;
                 context.Response.OutputStream.Write(image, 0, image.Length);
                 context.Response.Close();
-                return path;
+                return requested;
             });
             SearchResult alice;
             using (var root = new DirectoryEntry(ServiceSetup.LdapRoot + "CN=Users,DC=dirsync,DC=test"))
@@ -53,7 +70,7 @@
             var plugin = new AvatarPlugin();
             plugin.Init(new Dictionary<string, string>
             {
-                { "enabled", "YES" }, { "type", "Web" }, { "pattern", "http://127.0.0.1:" + port + "/avatars/{mail:^[^@]+}.png" }
+                { "enabled", "YES" }, { "type", "Web" }, { "pattern", "http://127.0.0.1:" + port + patternTail }
             }, true, ServiceSetup.LdapRoot + "DC=dirsync,DC=test");
             plugin.RemoveAllCaches();
             var dn = ADUtil.GetDN(alice);
@@ -64,7 +81,7 @@
             var datas = plugin.FetchDatas(dn).ToList();
             listener.Stop();
 
-            Assert.Equal("/avatars/alice.png", served.Result);
+            Assert.Equal(expectedRequest, served.Result);
             Assert.Equal(image, datas.Single(d => d.Key == "___avatar___").Values.Cast<byte[]>().Single());
 
             // With the server gone the load fails; this directory's DNs carry no GUID part, so the
